The window tests look at control-mode changes from only a few angles. The mode theory is meant to end every case with a real change of mode. Yet the J1_J2 and TSC cases call SetMode twice with the same mode, so their last call changes nothing. Only three of the six mode-to-mode changes are covered.

Several other paths are never exercised:
- Start/Stop in the J1_J2 and TSC modes
- gains typed in J1_J2 control
- a mode change while the SVC is running
- the voltage command's own range limits
- the knob going back to the firing angle
- answering Yes when the open dai window asks about the input ranges

These paths should be tested.

The mode theory starts with Reset and then calls SetMode twice. The first call is SetMode(mode == TCR_Control ? J1_J2_Closed_Control : mode), and the second is SetMode(mode). Take mode = TSC_Control. The first call moves TCR to TSC, and the second sets TSC again while it is already TSC. The J1_J2 case works the same way. The comment above claims that every case "ends with a real change of mode rather than setting the mode it already has". That holds only for the TCR case. In the other two, the checks run after a no-op call, so they show the state after entering the mode once, and an idempotent second call adds nothing. It also means the theory covers just three transitions: J1_J2→TCR, TCR→J1_J2 and TCR→TSC. The three others, TSC→TCR, TSC→J1_J2 and J1_J2→TSC, never run.

I want the theory to say where each case comes from. I add a first parameter, previous, and keep six InlineData rows, one for each ordered pair of distinct modes. The setup becomes Reset, then SetMode(previous) unless previous is TCR_Control, since Reset already leaves TCR. An assertion that Dai.Mode equals previous pins the starting point, and then SetMode(mode) is always a real change. The method name stays the same. The expected grid lists depend only on the target mode, so each pair of rows with the same target shares its string.

I use previous rather than from as the parameter name. from is a contextual keyword, and although it compiles, it reads badly next to LINQ in this file. I also considered a helper that walks through every mode in turn. I rejected it because a failing InlineData row names the exact transition, and a loop would hide that.

The mode-specific checks under the switch stay as they are. The J1_J2 branch still expects a reference of 120, Kp 1 and Ki 4, and the comment calls these the values the dai holds "after entering J1_J2 control". With the new rows that branch is also reached from TSC. The expectation is the same, since entering the mode is what sets those values, so the comment stays true and the checks become stronger. The TSC branch likewise now runs coming from J1_J2 as well as from TCR.

Start/Stop is only tested after Reset, so only in TCR control. The button and the StartStop setting appear in all three grid lists, so I turn that test into a theory over the three modes. Reset is followed by SetMode only for a mode other than TCR. Start is disabled while the input ranges don't suit the mode, which the wrong-ranges test shows for TSC control. So before the first click I wait for ButtonStartStop to be enabled, rather than clicking a button that may briefly be grey. After the Stop sequence check, I assert that Dai.Mode still equals mode, so Start and Stop are shown not to disturb the mode. The existing checks stay in place: Powered, the StartStop setting reading Start, and the first three calls after Stop.

The mode theory already says each mode change leaves TSC1 opened and the SVC unpowered. It only shows this from a stopped SVC with TSC1 never touched, so "opened" there could just be the initial state. I add a theory over J1_J2 and TSC. It resets, starts the SVC in TCR, where the TSC buttons are visible, clicks ButtonTsc1, and asserts Powered and TscState.ON. Then it changes the mode and expects the new mode, Powered false, Tsc1 Opened, and a StartStop setting that no longer reads Start. I use Assert.NotEqual against StartStopStatus.Start on purpose. The file names no other StartStopStatus value, and the point is only that the setting leaves Start.

The gains test only types Kp and Ki in TSC control, though J1_J2 shows Kp and Ki too. I make it a theory over both modes. Kp 2.5 and Ki 12 are checked in both. PhaseAdjuster, shown only in TSC control, is set to -30 and checked only for that mode. The TSC case keeps all three of its former checks, just split into two assertions.

Range refusal is tested only for the firing angle: 200 through SetInGrid and "-1" through the converter with the grid entry as context. The voltage command has its own bounds, SVCReference's Bottom and Up, and the knob test comment says a value outside them is refused. Nothing checks that. I add a test that enters J1_J2 control and reads Bottom, Up and the current value. It clears the log after the mode change, because that change writes to the dai itself. Then it expects Up + 1 to be refused through SetInGrid and Bottom − 1 to be refused by the converter. Afterwards the log must be empty and the value unchanged. The converter is called with a null culture, which SingleConverter treats as the current culture. So I build the text with float.ToString() in the current culture, so a comma-decimal locale doesn't turn the refusal into a parse failure that passes for the wrong reason.

The knob test ends once SVCReference is set to 100 and the knob follows it. Two things are missing. First, the ends of the range: I set the knob to Bottom and then to Up and expect Dai.Reference to follow exactly. This checks that the bounds are inclusive, the mirror of the refusal test. Second, the knob's return to the firing angle when TCR control comes back. After SetMode(TCR_Control) I expect MinValue and MaxValue to be 0 and 180 again. The knob must show the FiringAngle value the settings hold. Setting the knob to 60 must put 60 in the setting and in Dai.FiringAngle, while Dai.Reference keeps the value it had just before. This catches a knob still wired to the voltage command after the mode has gone back.

The dai-open test only answers No. Answering Yes is the other half of that dialog. I add a sibling test with the same setup: ranges E3E4HighI3I4High, then "dai-open", then TSC control. It answers Yes and checks that the message holds WarningRangeE4HI3LI4L. Then it waits for Start to be enabled and expects indexes 2 and 3 to read I3Low and I4Low. The StartStop setting must not be read-only, the opposite of the No case. As in the existing test, "dai-close" sits in a finally block so a failure does not leave later tests meeting a question.

Here is the theory under the new rows, with previous = TSC_Control and mode = J1_J2_Closed_Control. Reset leaves TCR, SetMode(TSC) gives Dai.Mode TSC, and SetMode(J1_J2) is a real change. The grid must then show "CtrlModeSVC Ki Kp StartStop SVCReference SvcType", with Kp 1 and Ki 4 from the J1_J2 branch, and not TSC's 0.5 and 6. Before, no case covered that path. For previous = J1_J2 and mode = TSC, the old TSC row ran TCR→TSC→TSC and did not cover it at all.

Take the knob test's new tail with an assumed Bottom of 100 and Up of 140; the real values are whatever the settings hold. Setting the knob to 100 and to 140 must write those values to Dai.Reference. After returning to TCR, the knob's range must read 0 to 180. Setting it to 60 must leave Dai.Reference at the value it held just before, while Dai.FiringAngle becomes 60.

Everything the new tests call is already used in the file: SetMode, WaitFor, Click, SetInGrid, GridItemOf, AnswerMessageBox, Host.Execute, Dai's accessors and the Settings indexer. No import is needed, and no existing assertion is removed or loosened.

@@ -15,15 +15,24 @@
     public class B_WindowTests : LVSvcTestBase
     {
         [Theory]
-        [InlineData(LVEmsSvc.CtrlModeSVC.TCR_Control, "CtrlModeSVC FiringAngle StartStop SvcType Tsc1 Tsc2")]
-        [InlineData(LVEmsSvc.CtrlModeSVC.J1_J2_Closed_Control, "CtrlModeSVC Ki Kp StartStop SVCReference SvcType")]
-        [InlineData(LVEmsSvc.CtrlModeSVC.TSC_Control, "CtrlModeSVC Ki Kp PhaseAdjuster StartStop SvcType")]
-        public void ControlModeShowsItsSettingsKnobButtonsDiagramAndWritesTheDai(LVEmsSvc.CtrlModeSVC mode, string shown)
-        {
-            // Reset leaves TCR control, so the TCR case first goes to J1_J2. Every case then ends
-            // with a real change of mode rather than setting the mode it already has.
-            Reset();
-            SetMode(mode == LVEmsSvc.CtrlModeSVC.TCR_Control ? LVEmsSvc.CtrlModeSVC.J1_J2_Closed_Control : mode);
+        [InlineData(LVEmsSvc.CtrlModeSVC.J1_J2_Closed_Control, LVEmsSvc.CtrlModeSVC.TCR_Control, "CtrlModeSVC FiringAngle StartStop SvcType Tsc1 Tsc2")]
+        [InlineData(LVEmsSvc.CtrlModeSVC.TSC_Control, LVEmsSvc.CtrlModeSVC.TCR_Control, "CtrlModeSVC FiringAngle StartStop SvcType Tsc1 Tsc2")]
+        [InlineData(LVEmsSvc.CtrlModeSVC.TCR_Control, LVEmsSvc.CtrlModeSVC.J1_J2_Closed_Control, "CtrlModeSVC Ki Kp StartStop SVCReference SvcType")]
+        [InlineData(LVEmsSvc.CtrlModeSVC.TSC_Control, LVEmsSvc.CtrlModeSVC.J1_J2_Closed_Control, "CtrlModeSVC Ki Kp StartStop SVCReference SvcType")]
+        [InlineData(LVEmsSvc.CtrlModeSVC.TCR_Control, LVEmsSvc.CtrlModeSVC.TSC_Control, "CtrlModeSVC Ki Kp PhaseAdjuster StartStop SvcType")]
+        [InlineData(LVEmsSvc.CtrlModeSVC.J1_J2_Closed_Control, LVEmsSvc.CtrlModeSVC.TSC_Control, "CtrlModeSVC Ki Kp PhaseAdjuster StartStop SvcType")]
+        public void ControlModeShowsItsSettingsKnobButtonsDiagramAndWritesTheDai(LVEmsSvc.CtrlModeSVC previous, LVEmsSvc.CtrlModeSVC mode, string shown)
+        {
+            // Each case names the mode it comes from, so all six changes between the three modes
+            // are covered and every case ends with a real change of mode rather than setting the
+            // mode it already has. Reset leaves TCR control, so a case coming from TCR needs no
+            // first change.
+            Reset();
+            if (previous != LVEmsSvc.CtrlModeSVC.TCR_Control)
+            {
+                SetMode(previous);
+            }
+            Assert.Equal(previous, Dai.Mode);
             SetMode(mode);
             LVSvcGraphicPanel graphic = Form.SvcGraphicPanel;
 
@@ -85,6 +94,26 @@
             Assert.Equal(130f, Dai.Reference);
             SetInGrid("SVCReference", 100f);
             Assert.Equal(100f, UI(() => knob.Value));
+
+            // Both ends of SVCReference's range are accepted from the knob.
+            float bottom = Settings["SVCReference"].Bottom;
+            float up = Settings["SVCReference"].Up;
+            UI(() => knob.Value = bottom);
+            Assert.Equal(bottom, Dai.Reference);
+            UI(() => knob.Value = up);
+            Assert.Equal(up, Dai.Reference);
+
+            // Back in TCR control the knob serves the firing angle again: its range is 0 to 180
+            // degrees, it shows the angle the settings hold, and turning it leaves the voltage
+            // command alone.
+            SetMode(LVEmsSvc.CtrlModeSVC.TCR_Control);
+            Assert.Equal(new float[] { 0f, 180f }, new float[] { knob.MinValue, knob.MaxValue });
+            Assert.Equal((float)UI(() => Settings["FiringAngle"].Value), UI(() => knob.Value));
+            float reference = Dai.Reference;
+            UI(() => knob.Value = 60f);
+            Assert.Equal(60f, (float)Settings["FiringAngle"].Value);
+            Assert.Equal(60f, Dai.FiringAngle);
+            Assert.Equal(reference, Dai.Reference);
         }
 
         [Fact]
@@ -104,22 +133,65 @@
             Assert.Equal(angle, UI(() => Settings["FiringAngle"].Value));
         }
 
-        [Fact]
-        public void GainsTypedInTheGridReachTheDai()
-        {
-            Reset();
-            SetMode(LVEmsSvc.CtrlModeSVC.TSC_Control);
+        /// <summary>
+        /// In J1_J2 control the voltage command is bounded by SVCReference's own Bottom and Up,
+        /// not by the firing angle's range.
+        /// </summary>
+        [Fact]
+        public void VoltageCommandOutsideItsRangeIsRefusedAndNotWritten()
+        {
+            Reset();
+            SetMode(LVEmsSvc.CtrlModeSVC.J1_J2_Closed_Control);
+            float bottom = Settings["SVCReference"].Bottom;
+            float up = Settings["SVCReference"].Up;
+            object reference = UI(() => Settings["SVCReference"].Value);
+            // The change of mode writes to the dai itself, so the log is cleared after it. Only
+            // the refused values could then add entries.
+            Dai.ClearCalls();
+            Assert.ThrowsAny<Exception>(() => SetInGrid("SVCReference", up + 1f));
+            GridItem typed = GridItemOf("SVCReference");
+            // The converter is given no culture, so it reads the current one. The typed text is
+            // written in that culture too.
+            string below = (bottom - 1f).ToString();
+            Assert.ThrowsAny<Exception>(() => UI(() => typed.PropertyDescriptor.Converter.ConvertFrom((System.ComponentModel.ITypeDescriptorContext)typed, null, below)));
+            Assert.Empty(Dai.GetCalls());
+            Assert.Equal(reference, UI(() => Settings["SVCReference"].Value));
+        }
+
+        [Theory]
+        [InlineData(LVEmsSvc.CtrlModeSVC.J1_J2_Closed_Control)]
+        [InlineData(LVEmsSvc.CtrlModeSVC.TSC_Control)]
+        public void GainsTypedInTheGridReachTheDai(LVEmsSvc.CtrlModeSVC mode)
+        {
+            // Both closed-loop modes show Kp and Ki. Only TSC control shows the phase adjuster.
+            Reset();
+            SetMode(mode);
             SetInGrid("Kp", 2.5f);
             SetInGrid("Ki", 12f);
-            // The phase adjuster accepts negative values.
-            SetInGrid("PhaseAdjuster", -30f);
-            Assert.Equal(new float[] { 2.5f, 12f, -30f }, new float[] { Dai.Kp, Dai.Ki, Dai.PhaseAdjuster });
-        }
-
-        [Fact]
-        public void StartStopButtonPowersTheSvcAndStopRefreshesBothPools()
-        {
-            Reset();
+            Assert.Equal(new float[] { 2.5f, 12f }, new float[] { Dai.Kp, Dai.Ki });
+            if (mode == LVEmsSvc.CtrlModeSVC.TSC_Control)
+            {
+                // The phase adjuster accepts negative values.
+                SetInGrid("PhaseAdjuster", -30f);
+                Assert.Equal(-30f, Dai.PhaseAdjuster);
+            }
+        }
+
+        [Theory]
+        [InlineData(LVEmsSvc.CtrlModeSVC.TCR_Control)]
+        [InlineData(LVEmsSvc.CtrlModeSVC.J1_J2_Closed_Control)]
+        [InlineData(LVEmsSvc.CtrlModeSVC.TSC_Control)]
+        public void StartStopButtonPowersTheSvcAndStopRefreshesBothPools(LVEmsSvc.CtrlModeSVC mode)
+        {
+            // Start and Stop behave the same in every mode. Reset leaves TCR control, so only the
+            // other modes need a change.
+            Reset();
+            if (mode != LVEmsSvc.CtrlModeSVC.TCR_Control)
+            {
+                SetMode(mode);
+            }
+            // Start is enabled only once the input ranges suit the mode.
+            WaitFor(() => Form.SvcGraphicPanel.ButtonStartStop.Enabled, "Start enabled");
             Click(Form.SvcGraphicPanel.ButtonStartStop);
             Assert.True(Dai.Powered);
             Assert.Equal(StartStopStatus.Start, UI(() => Settings["StartStop"].Value));
@@ -133,6 +205,31 @@
             // Stop cuts the power first and then refreshes the reading pool and the writing pool.
             // Any later calls are ignored.
             Assert.Equal(new[] { "SetSvcPower False", "RefreshSvc Reading", "RefreshSvc Writing" }, calls.Take(3));
+            // Neither Start nor Stop changes the mode.
+            Assert.Equal(mode, Dai.Mode);
+        }
+
+        /// <summary>
+        /// A change of mode made while the SVC runs has to leave it as safe as one made while it
+        /// is stopped: unpowered, with TSC1 opened and the StartStop setting no longer on Start.
+        /// </summary>
+        [Theory]
+        [InlineData(LVEmsSvc.CtrlModeSVC.J1_J2_Closed_Control)]
+        [InlineData(LVEmsSvc.CtrlModeSVC.TSC_Control)]
+        public void ChangingTheModeWhileRunningStopsTheSvcAndOpensTsc1(LVEmsSvc.CtrlModeSVC mode)
+        {
+            // Only TCR control shows the TSC buttons, so TSC1 is switched on there before the
+            // change.
+            Reset();
+            Click(Form.SvcGraphicPanel.ButtonStartStop);
+            Click(Form.SvcGraphicPanel.ButtonTsc1);
+            Assert.True(Dai.Powered);
+            Assert.Equal(LVEmsSvc.TscState.ON, Dai.Tsc1);
+            SetMode(mode);
+            Assert.Equal(mode, Dai.Mode);
+            Assert.False(Dai.Powered);
+            Assert.Equal(LVEmsSvc.TscState.Opened, Dai.Tsc1);
+            Assert.NotEqual(StartStopStatus.Start, UI(() => Settings["StartStop"].Value));
         }
 
         [Fact]
@@ -219,6 +316,32 @@
         }
 
         [Fact]
+        public void WithTheDaiWindowOpenAnsweringYesSetsTheRangesAndEnablesStart()
+        {
+            Reset();
+            Dai.SetInputRanges(RangeSelection.E3E4HighI3I4High);
+            Host.Execute("dai-open");
+            try
+            {
+                SetMode(LVEmsSvc.CtrlModeSVC.TSC_Control);
+                // Answering Yes lets the ranges be changed as they are with the dai window
+                // closed.
+                Assert.Contains(Strings.WarningRangeE4HI3LI4L, AnswerMessageBox(DialogResult.Yes));
+                WaitFor(() => Form.SvcGraphicPanel.ButtonStartStop.Enabled, "Start enabled after Yes");
+                // Indexes 2 and 3 hold the I3 and I4 ranges.
+                Assert.Equal(InputRangeI.I3Low, Dai.GetInputRangeSettingI(2));
+                Assert.Equal(InputRangeI.I4Low, Dai.GetInputRangeSettingI(3));
+                Assert.False((bool)UI(() => Settings["StartStop"].ReadOnly));
+            }
+            finally
+            {
+                // The dai window is closed even on failure, so later range checks are not met with
+                // a question.
+                Host.Execute("dai-close");
+            }
+        }
+
+        [Fact]
         public void ViewSettingsHidesAndShowsTheGrid()
         {
             Reset();
